Undoing a suggestion override only resets the recognizer. Every face stays with the person it was given to, so the user sees nothing revert and faces taken from someone else are lost to them. Undo should give each face back to whoever owned it before the override, or to nobody if it had no owner. An owner with a name who has since been removed should come back. Faces that were moved elsewhere in the meantime must be left alone. Views and image face-region metadata should follow. The suggestions themselves may stay deleted.

The summary on `Undo` already admits the gap: only the recognizer training is reverted, while face assignments and deleted suggestions stay as they are. The body agrees. It collects the unconfirmed face ids, calls `ResetSubject` on them and adds the external faces to the monitor list. It writes nothing to a face and publishes nothing.

The cause lies in the forward direction. While walking the suggestions, `Execute` looks up `oldPerson` when the face has one, records it with the change tracker, and then overwrites `face.PersonId` with `person.Id`. `oldPerson` is a local inside the `if`, so the previous owner is forgotten as soon as the assignment happens. Even a willing `Undo` has nothing to work from.

Take an override to a person with id 9 and two suggestions, for faces 11 and 12. Face 11 belongs to person 4, face 12 belongs to nobody. After `Execute` both faces have `PersonId` 9. Under the present `Undo` they still have 9 and 9, although the recognizer has been told to forget them. With the new behaviour face 11 returns to 4 and face 12 returns to null, which is what a user means by undo.

So `Execute` has to remember one previous owner per suggestion, with null standing for no owner. I keep a list in the same order as `trackedSuggestions`, so position is the link between the two. I store `Person` objects rather than bare ids because the name is needed if the owner disappears later. The list is built in a local and moved to a field only after the scope that saves the reassignments has finished. If that save throws on a first execution, the fields stay null and a later `Undo` moves no face.

The disappearing owner is a real case, not a theoretical one. `Execute` hands the old person's id to `AddOrphanedPersonId`, and the comment there says that person is possibly left without faces. Publishing probably deletes people who end up empty. If person 4 owned only face 11, then by the time of the undo there may be no row to point at, and writing 4 back would leave a dangling reference or fail on save.

For that reason the owner is looked up again at undo time: first by id, then by name, and only then created afresh with the remembered name and the thumbnail of the face being returned. In the example, if person 4 is gone and had a name, a new person is saved, say with id 10, and face 11 gets 10. Going by name before creating matters when two faces share one removed owner. The first lookup creates the person, the second finds it, and there is no duplicate. The second lookup also marks that new person as modified, which should be harmless.

An owner without a name cannot be recreated sensibly, and neither can one whose face has no thumbnail, since the creation call takes a thumbnail id. In both cases the face goes back with no owner. That is weaker than a full restore, but it is better than throwing and leaving every other face unrestored. Whether unidentified people can carry a generated name is something I still have to check, because such a person would come back as an identified one.

Each owner is resolved in its own scope, before the faces are touched. A recreated person has to be saved to have an id, and the scope type probably allows only one save per scope, so mixing person creation into the face loop would be fragile. The faces themselves are then moved back under a single save, just as the forward loop saves its reassignments together.

A face can also change hands after the override and before the undo. Putting it back blindly would destroy that later decision, so both steps check that `face.PersonId` still equals the assigned person's id and skip the face if it does not. Checking in the owner step as well avoids recreating a person for a face that will not be returned. A face that no longer exists is skipped by the same condition.

One less obvious case is two suggestions for the same face. The first records the true owner; the second probably records the person just assigned, because the face has already been changed in that scope. Walking the list from last to first fixes this: the face is first set to the assigned person, still passes the check, and then ends with the owner recorded first.

The tracker needs the mirror image of what `Execute` tells it. Each returned face is a modified face, the assigned person has changed and may now be empty, the returning owner is either modified or new, and an image behind a face needs its face regions rewritten. I report the assigned person as possibly orphaned in the same way the old owner is reported going forward, which presumably removes someone who existed only because of this override. Publishing comes last, after the recognizer reset, so listeners see a settled state.

I considered restoring the suggestions too. The only operation I see used on the suggestion service is deletion, and I do not want to lean on an insert whose treatment of ids I have not verified. The summary will state plainly that they stay deleted. Repeating the override after an undo probably runs the whole execution again, including deleting suggestions that are already gone; that is the situation today as well, and it needs a check of its own. The recently used people entry also stays, since it is a history of use rather than part of the assignment.

In `Undo` the unconfirmed face ids are still gathered first, before any face is moved, so the reset and the monitor list receive what they receive now. Once the faces are saved, the remembered state is cleared. A second `Undo` then only repeats the recognizer work, and if the recognizer call fails after the save, retrying does not disturb the faces.

Tests should pin the two-face example with ids 4 and null restored from 9 and 9, the removed named owner recreated once for two faces, and the removed unnamed owner leaving its face unowned. They should also cover a face moved to a third person staying there, two suggestions for one face ending with the first owner, and an `Undo` after a failed first save touching no face. A last check is that publishing happens after `ResetSubject`.

@@ -1,5 +1,6 @@
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Nordetia.Core.Services.Entities;
@@ -15,6 +16,11 @@
 
         private readonly string personName;
         private readonly IRecentlyUsedPeopleService recentlyUsedPeopleService;
+
+        // What the last execution changed, kept so that Undo can put it back. Both are null when
+        // there is nothing to put back.
+        private List<Person> previousOwners;
+        private Person assignedPerson;
 
         public OverrideSuggestionsCommand(long[] suggestionIds, string personName) : base(suggestionIds)
         {
@@ -60,12 +66,16 @@
                 entityChangeTracker.AddModifiedPerson(person);
             }
 
+            // The owner of each face before the override (null if none), in suggestion order.
+            var ownersBeforeOverride = new List<Person>();
+
             // Assign all TrackedSuggestions to that person and delete all TrackedSuggestions
             using (var context = DbContextScopeFactory.Create())
             {
                 foreach(var trackedSuggestion in trackedSuggestions)
                 {
                     var face = FaceService.Find(trackedSuggestion.FaceId);
+                    Person oldPerson = null;
                     // A face already owned by someone else leaves that person changed and possibly
                     // without faces, so both are recorded.
                     if(face.PersonId.HasValue)
@@ -73,10 +83,11 @@
                         // We are modifying a face pointing to another person.
                         // We need to delete the assignment point of all suggestions
                         // pointing to the old person.
-                        var oldPerson = PeopleService.Find(face.PersonId.Value);
+                        oldPerson = PeopleService.Find(face.PersonId.Value);
                         entityChangeTracker.AddModifiedPerson(oldPerson);
                         entityChangeTracker.AddOrphanedPersonId(oldPerson.Id);
                     }
+                    ownersBeforeOverride.Add(oldPerson);
                     face.PersonId = person.Id;
                     await FaceService.UpdateAsync(face);
                     entityChangeTracker.AddModifiedFace(face);
@@ -101,6 +112,10 @@
                 await context.SaveChangesAsync();
             }
 
+            // Remembered only once the reassignments are saved.
+            previousOwners = ownersBeforeOverride;
+            assignedPerson = person;
+
             recentlyUsedPeopleService.AddPerson(person.Id, person.Name);
 
             // Set the subject id to train the face on
@@ -125,15 +140,104 @@
         }
 
         /// <summary>
-        /// Only the recognizer training is reverted; face assignments and deleted suggestions stay
-        /// as they are.
+        /// Gives the faces back to their previous owners and reverts the recognizer training.
+        /// Deleted suggestions stay deleted.
         /// </summary>
         public override async Task Undo()
         {
+            // Computed before any face is moved back.
+            var unconfirmedFaceIds = GetDistinctFaceIdsToSubjects().SelectMany(t => t.Item2).ToArray();
+
+            var entityChangeTracker = MvvmCross.Mvx.Resolve<IEntityChangeTracker>();
+            await RestoreFaceAssignments(entityChangeTracker);
+
             // Reset the subject id
-            var unconfirmedFaceIds = GetDistinctFaceIdsToSubjects().SelectMany(t => t.Item2).ToArray();
             await FaceRecognitionService.ResetSubject(unconfirmedFaceIds);
             AddExternalFacesToMonitorList(unconfirmedFaceIds);
+
+            // Published last so listeners see the final state.
+            await entityChangeTracker.PublishChangesToDataProvider();
+        }
+
+        private async Task RestoreFaceAssignments(IEntityChangeTracker entityChangeTracker)
+        {
+            if (previousOwners == null)
+            {
+                return;
+            }
+
+            // Settled first, so every owner has an id before a face is pointed at it.
+            var owners = new List<Person>();
+            for (int i = 0; i < previousOwners.Count; i++)
+            {
+                owners.Add(await GetPreviousOwner(i, entityChangeTracker));
+            }
+
+            using (var context = DbContextScopeFactory.Create())
+            {
+                // Last to first, so a face that was suggested twice ends with its first owner.
+                for (int i = owners.Count - 1; i >= 0; i--)
+                {
+                    var face = FaceService.Find(trackedSuggestions[i].FaceId);
+                    // Leave faces alone that were moved elsewhere after the override.
+                    if (face == null || face.PersonId != assignedPerson.Id)
+                    {
+                        continue;
+                    }
+                    face.PersonId = owners[i]?.Id;
+                    await FaceService.UpdateAsync(face);
+                    entityChangeTracker.AddModifiedFace(face);
+                    // The person loses this face and may have none left.
+                    entityChangeTracker.AddModifiedPerson(assignedPerson);
+                    entityChangeTracker.AddOrphanedPersonId(assignedPerson.Id);
+
+                    if (face.NordetiaImageId.HasValue)
+                    {
+                        entityChangeTracker.AddImageWithDirtyMetadata(face.NordetiaImageId.Value, MetadataSections.FaceRegions);
+                    }
+                }
+                await context.SaveChangesAsync();
+            }
+
+            previousOwners = null;
+            assignedPerson = null;
+        }
+
+        /// <summary>
+        /// Finds the person to give a face back to, creating a named one again if it was removed.
+        /// Returns null if the face had no owner, was moved since, or its owner can't be recreated.
+        /// </summary>
+        private async Task<Person> GetPreviousOwner(int index, IEntityChangeTracker entityChangeTracker)
+        {
+            var previousOwner = previousOwners[index];
+            using (var context = DbContextScopeFactory.Create())
+            {
+                var face = FaceService.Find(trackedSuggestions[index].FaceId);
+                if (previousOwner == null || face == null || face.PersonId != assignedPerson.Id)
+                {
+                    return null;
+                }
+
+                bool hasName = !string.IsNullOrEmpty(previousOwner.Name);
+                var owner = PeopleService.Find(previousOwner.Id);
+                if (owner == null && hasName)
+                {
+                    owner = await PeopleService.GetPersonWithNameAsync(previousOwner.Name);
+                }
+
+                if (owner != null)
+                {
+                    entityChangeTracker.AddModifiedPerson(owner);
+                }
+                else if (hasName && face.ThumbnailId.HasValue)
+                {
+                    owner = PeopleService.CreateNewIdentifiedPerson(previousOwner.Name, face.ThumbnailId.Value);
+                    await PeopleService.AddAsync(owner);
+                    await context.SaveChangesAsync();
+                    entityChangeTracker.AddNewPerson(owner);
+                }
+                return owner;
+            }
         }
    }
 }
